The formula lists a sheet hands out are not in a consistent order. In the full list and the incorrect-only list, cell formulas are sorted by row only, so formulas in one row can appear in any column order. The list for the current selection is not sorted at all and puts object formulas before cell formulas, the reverse of the other two. All three lists should read like the sheet: cell formulas first, top to bottom and left to right within a row, then all other formulas in their present relative order. The set of formulas returned must not change.

I start with what the two gathering methods return today. The private GetFormulas overload collects everything into result, splits it by whether Location is a FormulaLocationReportCell, sorts the cell part by Range.Top and appends the rest. GetSelectedFormulas fills a list of its own and returns it as it was collected, and its comment says outright that the result is not reordered and that formulas of selected objects come before those of selected cells.

That leaves two gaps. The first is inside a row: Range.Top is the only key, and OrderBy is stable, so formulas sharing a top row keep whatever order they were collected in. If the collection happens to run left to right the result looks fine, but nothing in these lines guarantees it. The second is between the lists: someone who selects part of a sheet gets objects first, while the complete list for the same sheet gives cells first. A user stepping from one list to the other has to find their place again.

Take a sheet where result holds, in this order, one formula of a plot, then cell formulas at Top 8 Left 2, Top 3 Left 5 and Top 3 Left 1. The present sort gives Top 3 Left 5, Top 3 Left 1, Top 8 Left 2, then the plot formula. The two formulas in row 3 come out right to left, purely because they were collected that way. With Left as a second key the output is Top 3 Left 1, Top 3 Left 5, Top 8 Left 2, then the plot formula.

Now suppose GetSelectedFormulas collects the plot formula and then the two formulas in row 3, again with Left 5 ahead of Left 1. Today it returns exactly that: plot, Left 5, Left 1. Afterwards it returns Left 1, Left 5, plot, which is the same relative order these three have in the full list. That agreement between the lists is the property I am after, more than any particular sort key.

The arrangement therefore belongs in one place. I move it out of GetFormulas into a private static helper, ArrangeFormulasInReadingOrder, and have both methods return through it. Copying the sort into GetSelectedFormulas would also work, but the two copies could drift apart again, and that difference is the very thing being fixed. Sorting in whatever displays the formulas is the other option; it would push knowledge of FormulaLocationReportCell onto every consumer, when this class already takes responsibility for the order of the full list.

For the sort itself I keep LINQ and add ThenBy on Range.Left after OrderBy on Range.Top. List.Sort with a comparison would be shorter to call but is not stable, so several formulas at the same top-left position could swap places. With OrderBy and ThenBy they stay as collected. Range.Left is new at this spot; Range is probably the same CellRange type used for the selection a few lines further on, which is built from left, top, right and bottom, so I expect the property to be there, and the build will show whether it is.

Formulas with any other location stay in collection order at the end. I considered placing them by the position of their owning object, but the location type these lines test for is the only one whose range they read, and the existing comment ties the cells-before-shapes order to the table design view. Keeping that rule means the tail of the full list is unchanged. A formula whose Location is null also lands in the tail, as it does now, because the type test is simply false for it.

The edge cases are mild. An empty selection still yields an empty list, since both queries over an empty list produce nothing. A location spanning several cells is placed by its top-left corner. The helper builds a new list, so callers still receive a finished collection and not a deferred query, and the input list is left alone. No formula is dropped or duplicated, because the two filters are exact opposites of each other.

Callers do notice the order. The formula check in another part of this class returns GetFormulas(true), so the incorrect-only list gains the left-to-right order as well, which is intended. The selection list changes more visibly, because its cells move ahead of its objects. If some consumer treats the first selected formula as special, it would now get a cell formula where it used to get an object's; that is probably not the case, but it still has to be checked. The comments that describe a sort by top row only, and an unsorted selection, become false and need rewording.

A test should pin three things: two formulas in one row collected right to left come back left to right from GetFormulas; a selection containing both an object and cells returns the cells first; and two formulas at the same position, as well as several object formulas, keep their collected order. Comparing the selection list with the full list filtered to the same entries would guard the agreement between them directly.

@@ -631,7 +631,8 @@
     }
 
     /// <summary>
-    /// Returns a collection of all known formulas.
+    /// Returns a collection of all known formulas in reading order: report cells row by row and from
+    /// left to right, then all other formulas.
     /// </summary>
     public IEnumerable<IFormulaInfo> GetFormulas()
     {
@@ -642,7 +643,7 @@
 
     /// <summary>
     /// Object formulas are collected first and renderer cell formulas after them; then the list is
-    /// reordered so that report-cell formulas come first, sorted by top row.
+    /// reordered so that report-cell formulas come first, sorted by top row and left column.
     /// </summary>
     private IEnumerable<IFormulaInfo> GetFormulas(Boolean onlyIncorrectFormulas)
     {
@@ -683,23 +684,7 @@
         result.AddRange(this.Renderer.GetFormulas());
       }
 
-      // Both queries are deferred, but result is not changed after this point, so they see the
-      // complete list when resultCollection is built.
-      IEnumerable<IFormulaInfo> cellFormulas = result.Where(f => f.Location is FormulaLocationReportCell);
-      IEnumerable<IFormulaInfo> otherFormulas = result.Where(f => !(f.Location is FormulaLocationReportCell));
-
-      // OrderBy is stable, so formulas that share a top row keep their collection order. For
-      // example, tops 8, 3, 3 become 3, 3, 8, with the two 3s in their original order.
-      cellFormulas = cellFormulas.OrderBy(f => (f.Location as FormulaLocationReportCell).Range.Top);
-
-      // First report cells than shapes (order as in table design view)
-      var resultCollection = new List<IFormulaInfo>(cellFormulas);
-
-      // Formulas whose location is not a report cell are appended unsorted, in the order they were
-      // collected.
-      resultCollection.AddRange(otherFormulas);
-
-      return resultCollection;
+      return ArrangeFormulasInReadingOrder(result);
     }
 
     /// <summary>
@@ -707,8 +692,8 @@
     /// </summary>
     public IEnumerable<IFormulaInfo> GetSelectedFormulas()
     {
-      // Unlike GetFormulas, the result is not reordered: formulas of the selected objects come
-      // first, then those of the selected cells.
+      // Formulas of the selected objects are collected first, then those of the selected cells; at
+      // the end they are arranged in the same order as in GetFormulas.
       var result = new List<IFormulaInfo>();
 
       var selectedShapes = this.SelectedSheetObjects;
@@ -741,7 +726,35 @@
 
       // Returns an empty list when nothing is selected, or when the selection lies entirely
       // outside the used cells and no selected object has formulas.
-      return result;
+      return ArrangeFormulasInReadingOrder(result);
+    }
+
+    /// <summary>
+    /// Arranges formulas in the order in which the sheet is read: report-cell formulas first, from
+    /// top to bottom and from left to right within a row, then all other formulas.
+    /// </summary>
+    /// <param name="formulas">The formulas in the order they were collected; the list is not changed.</param>
+    /// <returns>A new list with the same formulas in reading order.</returns>
+    private static List<IFormulaInfo> ArrangeFormulasInReadingOrder(List<IFormulaInfo> formulas)
+    {
+      IEnumerable<IFormulaInfo> cellFormulas = formulas.Where(f => f.Location is FormulaLocationReportCell);
+      IEnumerable<IFormulaInfo> otherFormulas = formulas.Where(f => !(f.Location is FormulaLocationReportCell));
+
+      // The sort is stable, so formulas with the same top-left cell keep their collection order.
+      // For example, (top 8, left 2), (top 3, left 5), (top 3, left 1) become (top 3, left 1),
+      // (top 3, left 5), (top 8, left 2).
+      cellFormulas = cellFormulas
+        .OrderBy(f => (f.Location as FormulaLocationReportCell).Range.Top)
+        .ThenBy(f => (f.Location as FormulaLocationReportCell).Range.Left);
+
+      // First report cells, then shapes (order as in table design view)
+      var arrangedFormulas = new List<IFormulaInfo>(cellFormulas);
+
+      // Formulas whose location is not a report cell are appended unsorted, in the order they were
+      // collected.
+      arrangedFormulas.AddRange(otherFormulas);
+
+      return arrangedFormulas;
     }
     #endregion
   }
